Every coin is one-shot today. Once collected, it is saved as gone and destroyed, and it never appears again, even after the scene reloads. Level designers also want coins that come back, for example in arenas or in loops the player runs through more than once. These coins should disappear when collected, stay away for a set number of seconds and then reappear where they started, ready to be collected again, without being saved as collected. Coins left with the default setting must behave exactly as they do now.

Right now the lifetime of a coin is fixed in three spots. Awake builds coinPath from the hierarchy path and sibling index, and destroys the object if GamePref.isUnActiveObject reports that key. beAte calls GamePref.setUnActiveObject(coinPath) right after GamePref.addCoin. plusCoin waits its waitTime, which is 0.6 from beAte, and then calls Destroy on the game object. No instance can skip any of these three steps, so a designer has no way to place a coin that comes back.

I will add a public float, respawnTime, that defaults to 0. Any value of 0 or less means the current behaviour, so every existing prefab and scene keeps working unchanged. A positive value means the coin respawns after that many seconds. I choose one number over a bool plus a delay because a respawning coin always needs a delay, and zero is the natural "never". The three spots then branch on respawnTime <= 0f. Awake only consults the saved key when the coin does not respawn. beAte only records the key in that case. plusCoin destroys the object in that case and otherwise runs the respawn.

I considered keeping the destroy and instantiating a fresh copy later. That needs a prefab reference the coin does not have, and a spawner that outlives the coin. Reusing the same object is simpler. Its coinPath stays the same, Start has already cached coinController and coinIconTransform, and the subclass that calls base.Start() keeps its state. The price is that I have to undo what a collection did to the object, and I list those effects next.

A collection changes the coin in four ways. iTween scales it to scaleTo. An ActionMoveTo2D component is added and flies it to the icon. Its 2D colliders are switched off. eated becomes true. To undo these, Awake remembers transform.position and transform.localScale in two new fields before anything can move the coin. When the 0.6 s flight ends, plusCoin removes the ActionMoveTo2D component if it is still present. That way a second collection does not stack a second mover on top of an old one, and it does no harm if the component has already destroyed itself. plusCoin also hides the renderers in the coin and its children and waits respawnTime. Then it puts back the position and scale, shows the renderers again, switches the colliders back on and clears eated.

There is an edge case with components the designer left disabled on purpose. Blindly switching every Collider2D back on would enable a collider that was meant to stay off, and the same applies to renderers. So in beAte I only disable colliders that are currently enabled, and I remember them in a list that the respawn re-enables. The list needs System.Collections.Generic. Renderers get the same treatment through a local list inside the coroutine. The existing comment says that with every 2D collider off nothing can hit the coin, and it stays true, because the ones already off were never in play.

Here is an example with coinValue 10. With respawnTime left at 0, a touch from a hunter tag adds 10 to GamePref and to the display and records coinPath. The coin is destroyed at 0.6 s, and after a reload Awake destroys it at once, exactly as today. With respawnTime set to 5, the same touch still adds 10 to both totals but records nothing. At 0.6 s the coin is hidden where the flight ended, and at 5.6 s it is back at its starting position and scale with its colliders on. A second touch then adds another 10. If the scene reloads while the coin is hidden, the coin is simply there again, because Awake ignores the key when respawnTime is positive. This also covers a coin that was made respawning after an earlier build had already saved it as collected.

The eated guard keeps its meaning. During the hidden period the colliders are off and eated is true, so nothing can count the coin twice. Clearing eated only after the colliders come back avoids a window in which a contact could slip through. iTween's scale runs for the same 0.6 s as the wait, and I only restore the scale after a further respawnTime, so a last tween frame cannot overwrite the restored scale.

The header comment currently says that Awake destroys a marked coin and that the coin is always recorded and destroyed after 0.6 s. Both statements become conditional, so I will reword that part and describe the respawn path. The new field also gets a short comment that explains what 0 means.

A test should pin down several things. With the default value, a collected coin must be gone and its key must be set. With a positive value, the key must stay unset, the coin must survive past 0.6 s with its renderers off, and it must come back at its original position and scale after respawnTime. It must be collectable a second time, adding coinValue again. A collider that was disabled in the prefab must still be disabled after the respawn.

@@ -1,19 +1,27 @@
 /*
  * Makes an object a collectible coin. Awake builds a key from the hierarchy path and sibling
- * index, and destroys the coin at once if GamePref has that key marked, so collected coins stay
- * gone. Start finds "CoinManager" and the icon that is its first child's first child. When a
+ * index, and unless the coin respawns it destroys the coin at once if GamePref has that key
+ * marked, so collected coins stay gone. Start finds "CoinManager" and the icon that is its first
+ * child's first child. When a
  * collider tagged with any of hunterTags touches the coin, beAte collects it once. It plays the
  * sound, scales the coin, flies it to the icon and raises the saved and displayed totals by
  * coinValue. It then records the key and destroys the coin after 0.6 s.
+ * If respawnTime is above zero the coin is not remembered: Awake ignores the key, beAte does not
+ * record it, and after the flight the coin hides, waits respawnTime seconds, then returns to its
+ * starting position and scale and can be collected again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CoinElementInterface : MonoBehaviour {
 
     public string[] hunterTags;
     public int coinValue = 10;
     public float scaleTo = 1.0f;
+    // Seconds a collected coin stays hidden before it comes back. 0 or less keeps the coin
+    // one-shot: it is saved as collected and destroyed.
+    public float respawnTime = 0f;
     private CoinController coinController;
     private RectTransform coinIconTransform;
     private AudioSource audioSource;
@@ -22,10 +30,16 @@
 
     private string coinPath;
 
+    private Vector3 startPosition;
+    private Vector3 startScale;
+    private List<Collider2D> disabledColliders = new List<Collider2D>();
+
     void Awake()
     {
         coinPath = UniGOFunc.getPath(transform) + "_" + transform.GetSiblingIndex();
-        if (GamePref.isUnActiveObject(coinPath))
+        startPosition = transform.position;
+        startScale = transform.localScale;
+        if (respawnTime <= 0f && GamePref.isUnActiveObject(coinPath))
         {
             Destroy(this.gameObject);
         }
@@ -51,13 +65,21 @@
         audioSource.Play();
         iTween.ScaleTo(this.gameObject, iTween.Hash("x", scaleTo, "y", scaleTo, "easeType", "linear", "time", .6f));
         // With every 2D collider off, nothing else can hit the coin while it flies to the icon.
+        disabledColliders.Clear();
         foreach (Collider2D c2d in GetComponents<Collider2D>())
         {
-            c2d.enabled = false;
+            if (c2d.enabled)
+            {
+                c2d.enabled = false;
+                disabledColliders.Add(c2d);
+            }
         }
         this.gameObject.AddComponent<ActionMoveTo2D>().init(coinIconTransform.position, 0.6f, coinIconTransform.pivot, 0);
         GamePref.addCoin(coinValue);
-        GamePref.setUnActiveObject(coinPath);
+        if (respawnTime <= 0f)
+        {
+            GamePref.setUnActiveObject(coinPath);
+        }
         coinController.addCoin(coinValue, 0.6f);
         StartCoroutine(plusCoin(0.6f));
     }
@@ -65,7 +87,38 @@
     IEnumerator plusCoin(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        Destroy(this.gameObject);  
+        if (respawnTime <= 0f)
+        {
+            Destroy(this.gameObject);
+            yield break;
+        }
+        ActionMoveTo2D mover = GetComponent<ActionMoveTo2D>();
+        if (mover != null)
+        {
+            Destroy(mover);
+        }
+        List<Renderer> hiddenRenderers = new List<Renderer>();
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+        {
+            if (r.enabled)
+            {
+                r.enabled = false;
+                hiddenRenderers.Add(r);
+            }
+        }
+        yield return new WaitForSeconds(respawnTime);
+        transform.position = startPosition;
+        transform.localScale = startScale;
+        foreach (Renderer r in hiddenRenderers)
+        {
+            r.enabled = true;
+        }
+        foreach (Collider2D c2d in disabledColliders)
+        {
+            c2d.enabled = true;
+        }
+        disabledColliders.Clear();
+        eated = false;
     }
 
     protected void OnCollisionEnter2D(Collision2D collision)
